A wizard that reopens an existing data source has no way to stop the user switching its provider type. Let the owner lock the type list while the source name stays selectable, with focus starting somewhere usable. Pages that don't ask for this should behave as today.

The page lets its owner hide the administer link through AdminLinkVisible, but it offers nothing comparable for the provider type list. A wizard that only wants a different source name for a known provider therefore has to leave the type open to change. When the page first appears, OnShownForFirstTime also selects uxDataSourceType unconditionally, so the type list is always where the user starts.

I want a public boolean beside AdminLinkVisible that drives the Enabled state of the type combo box. Hiding the list would be the closer parallel to the administer link, but the user should still see which provider the names belong to, and a disabled combo box keeps showing its selection. Disabling blocks only user input, so the owner can still assign the type from code.

I keep the requested value in a field rather than reading Enabled back from the control. In Windows Forms, Enabled reports false whenever a parent is disabled, so a page that is temporarily disabled would look as if its type had been locked. With the field starting at true and a matching DefaultValue attribute, the designer has nothing to write for pages that leave the option alone. The initial focus has to follow the option too, because a disabled combo box cannot take keyboard input. If the owner sets the option to false before the page is shown, the present code would still call Select on uxDataSourceType; the new code calls it on uxSourceName. With the option left at true, uxDataSourceType is selected exactly as now, and base.OnShownForFirstTime still runs afterwards in both cases.

A test should pin down that the option starts as true, that setting it to false disables only the type list, and that setting it back to true enables the list again. It should also check that the value stays true while the page itself is disabled, and which list is active after the first showing for each value. Changing the option after that first showing does not rerun the focus choice, which seems right, since the user may already be working on the page.

@@ -107,6 +107,24 @@
             set { this.uxSourceName.InstructionText = value; }
         }
 
+        private bool providerTypeEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the user can change the data provider type. When false, the type
+        /// list still shows its selection, but only the source name can be picked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ProviderTypeEnabled
+        {
+            // The field is returned because Control.Enabled is also false when a parent is disabled.
+            get { return this.providerTypeEnabled; }
+            set
+            {
+                this.providerTypeEnabled = value;
+                this.uxDataSourceType.Enabled = value;
+            }
+        }
+
         public bool AdminLinkVisible
         {
             get { return this.uxAdministerClick.Visible; }
@@ -158,8 +176,12 @@
 
         protected override void OnShownForFirstTime()
         {
-            // Puts keyboard focus on the type list the first time the page is shown.
-            this.uxDataSourceType.Select();
+            // Puts keyboard focus on the type list the first time the page is shown, or on the name
+            // list when the type is locked.
+            if (this.providerTypeEnabled)
+                this.uxDataSourceType.Select();
+            else
+                this.uxSourceName.Select();
             base.OnShownForFirstTime();
         }
 
